The "New with size" tests check only one bad input: a width above the 4096 limit. Several other cases are never exercised. Nobody checks that a height below 16 is marked on the height field alone, or that two bad fields still produce a single toast. Nothing shows that the field error clears once the value is corrected, or that 4096 itself is accepted. Cancelling the dialog is not tested either. A mistake in any of these paths would go unnoticed. I want tests for each of them, in the style of the existing job tests.

Today the New with size job is covered by one test, NewWithSizeRefusesBadSizesAndMakesAGoodOne. Its first half types 4097 into the width field and checks that only FileNewX carries an error. It then confirms the dialog and expects the toast "Width and height must be between 16 and 4096" with no item stored. Its second half reopens the dialog and types 320 by 16. It confirms and checks for a 320 by 16 item, two items in all. That covers the upper bound of the width from the rejecting side only and the lower bound of the height from the accepting side only.

So several parts of the same job are never reached. The height validation is never seen to reject anything. The width is the only field whose error has been observed, and only one test input shows that the two fields are checked independently. If the dialog checked only the width, or compared the height against the wrong limit, the present test would still pass. The height lower bound is the likeliest place for an off-by-one, because 16 is a legal height and the test shows that. Nobody shows that 15 is not.

I want four more cases, all for this job. The first is a height one below the bound, 320 by 15. It should mark FileNewY and leave FileNewX clean, toast the range and store nothing. The second has both fields bad, 15 by 4097. Both fields should carry an error. Confirming should give exactly one toast, not one per field. The third starts with 4097 by 16, so the width shows its error. Retyping the width as 4096 should clear that error. Confirming should then store a 4096 by 16 item without the range toast, which pins the upper bound from the accepting side. The fourth types a good size and then cancels. No new item should appear, and the open drawing should stay as it was.

For the single-toast check I rely on the toast list being empty right after FirstStart. Elsewhere in the class the autosave test asserts an empty list before every stroke, so that is probably how the driver behaves. With 15 by 4097 the exact expectation is therefore a one-element array holding the range message. A plain Contains would let a doubled toast through. I use Assert.Equal against new[] { SizeRangeToast }, the same form the other toast-sequence checks in the class use.

Each new case opens the dialog the same way: tap file_button, tap "New with size...", then type both fields. Repeating those four lines five times adds nothing, so I add a small static helper next to Stroke, NewWithSize(driver, width, height). It leaves the dialog open, so each caller still decides whether to inspect the fields, confirm or cancel. That decision is what the cases differ in. The existing test's second dialog uses it too. Its first dialog does not, because it reads the default field values before typing and types only the width. Folding that into the helper would hide the default check.

The range message now appears in several assertions, so I hold it in one constant, SizeRangeToast, at the top of the class. The existing Contains check uses the constant, with the same text, so that assertion is unchanged. The new tests assert the presence and the absence of the same string. The constant keeps them from drifting apart if only one copy is edited.

On Type, the reopened dialog probably shows 1024 again in FileNewX, as the first half asserts on its first opening. The existing test then types 320 and gets a 320-wide item. So Type must replace the field's text rather than append to it; appending would give 1024320, far out of range. The error-clearing case relies on the same behaviour: typing 4096 over 4097 leaves 4096 in the field.

The error-clearing case assumes validation runs as the user types and sets the error back to null for a good value. The existing test supports the first part. It reads FileNewX's Error before pressing any button, so the error is set while typing, not on confirm. Clearing it on a good value is what that kind of validation does in an Android EditText. If the app kept stale errors, the user would see a red mark on a field they had fixed, and this test exists to catch that.

I also sharpen the existing good-size half slightly. After typing 320 and 16, both fields should have a null Error before confirming. That shows 16 is not flagged at the field level either, matching the comment that 16 is the lower bound. It loosens nothing: the item size and count checks stay as they are.

For the cancel case I draw the usual stroke first, so that "keeps the drawing" means something. I then type 320 by 16 and call PressDialogButton(false). The existing calls pass true to confirm, so false is probably the negative button. After that there should still be a single item, of size 1024 by 768, and the stroke at (500, 300) should still be painted in the frame. I avoid asserting an empty toast list. The plain New command saves a changed drawing first, and whether New with size does the same at dialog time is not something I want to depend on. The single-item check holds either way, because a save of the open drawing overwrites its item rather than adding one. The save test shows this when Save after a stroke leaves Assert.Single true.

The 4096 by 16 size for the upper bound is chosen on purpose. A 4096 by 4096 item would hold 16 million pixels and slow every run for no extra coverage. Only the width needs to sit at the bound. A height of 16 keeps the stored image small while still meeting the lower bound in the same case.

Walking through two inputs makes the difference concrete. With 320 by 15 nothing in the present tests runs; after the change, FileNewY's Error is expected non-null and FileNewX's null. The toast list must then contain the range message and App.Items must remain a single item. With 4097 by 16 retyped to 4096, the present tests never check the boundary value. The new case expects the error gone, no range toast after confirming and App.Items[0] sized 4096 by 16, with two items in all.

The class comment speaks of jobs 1 to 24, one per test. These additions all belong to the New with size job, so I leave that comment alone. The new tests sit directly after the existing one, so the file still reads in job order.

@@ -19,6 +19,9 @@
     /// </summary>
     public class AppJobTests
     {
+        // The toast that New with size shows when a width or height is out of range.
+        const string SizeRangeToast = "Width and height must be between 16 and 4096";
+
         // A stroke 16 wide above the centre (512, 384); the default 3-Mirror Kaleidoscope mirrors
         // it across the horizontal line through the centre.
         static void Stroke(Driver driver)
@@ -29,6 +32,16 @@
             // Mirrored across y 384, the copy lands at 384 * 2 - 300 = 468, which the tests probe
             // at x 500.
             driver.Drag(450, 300, 550, 300);
+        }
+
+        // Opens File > New with size... and types both sizes into its dialog. The dialog stays
+        // open, so the caller can check the fields and then confirm or cancel.
+        static void NewWithSize(Driver driver, string width, string height)
+        {
+            driver.Tap("file_button");
+            driver.Tap("New with size...");
+            driver.Type("FileNewX", width);
+            driver.Type("FileNewY", height);
         }
 
         [Fact]
@@ -520,18 +533,73 @@
             Assert.NotNull(driver.Find<EditText>("FileNewX").Error);
             Assert.Null(driver.Find<EditText>("FileNewY").Error);
             driver.PressDialogButton(true);
-            Assert.Contains("Width and height must be between 16 and 4096", driver.Toasts);
+            Assert.Contains(SizeRangeToast, driver.Toasts);
             Assert.Single(App.Items);
 
-            driver.Tap("file_button");
-            driver.Tap("New with size...");
-            // 320 x 16 lies inside the range, with 16 at its lower bound, and makes a new item of
-            // exactly that size.
-            driver.Type("FileNewX", "320");
-            driver.Type("FileNewY", "16");
+            // 320 x 16 lies inside the range, with 16 at its lower bound, so neither field shows an
+            // error, and it makes a new item of exactly that size.
+            NewWithSize(driver, "320", "16");
+            Assert.Null(driver.Find<EditText>("FileNewX").Error);
+            Assert.Null(driver.Find<EditText>("FileNewY").Error);
             driver.PressDialogButton(true);
             Assert.Equal(new SKSizeI(320, 16), App.Image(App.Items[0]).Info.Size);
             Assert.Equal(2, App.Items.Length);
+        }
+
+        [Fact]
+        public void NewWithSizeRefusesAHeightBelowTheLowerBound()
+        {
+            Driver driver = App.FirstStart();
+            // 15 is one below the 16 limit, so this time only the height field shows an error.
+            NewWithSize(driver, "320", "15");
+            Assert.Null(driver.Find<EditText>("FileNewX").Error);
+            Assert.NotNull(driver.Find<EditText>("FileNewY").Error);
+            driver.PressDialogButton(true);
+            Assert.Contains(SizeRangeToast, driver.Toasts);
+            Assert.Single(App.Items);
+        }
+
+        [Fact]
+        public void NewWithSizeMarksBothBadFieldsAndToastsOnce()
+        {
+            Driver driver = App.FirstStart();
+            // Both fields are out of range, one below and one above. Each shows its own error, but
+            // confirming toasts the range a single time and stores nothing.
+            NewWithSize(driver, "15", "4097");
+            Assert.NotNull(driver.Find<EditText>("FileNewX").Error);
+            Assert.NotNull(driver.Find<EditText>("FileNewY").Error);
+            driver.PressDialogButton(true);
+            Assert.Equal(new[] { SizeRangeToast }, driver.Toasts);
+            Assert.Single(App.Items);
+        }
+
+        [Fact]
+        public void NewWithSizeClearsTheErrorOnceTheSizeIsGoodAndAcceptsTheUpperBound()
+        {
+            Driver driver = App.FirstStart();
+            NewWithSize(driver, "4097", "16");
+            Assert.NotNull(driver.Find<EditText>("FileNewX").Error);
+            // Retyping the width as 4096, the upper bound itself, clears its error. Confirming
+            // then makes a 4096 x 16 item without the range toast.
+            driver.Type("FileNewX", "4096");
+            Assert.Null(driver.Find<EditText>("FileNewX").Error);
+            driver.PressDialogButton(true);
+            Assert.DoesNotContain(SizeRangeToast, driver.Toasts);
+            Assert.Equal(new SKSizeI(4096, 16), App.Image(App.Items[0]).Info.Size);
+            Assert.Equal(2, App.Items.Length);
+        }
+
+        [Fact]
+        public void NewWithSizeCancelledStoresNothingAndKeepsTheDrawing()
+        {
+            Driver driver = App.FirstStart();
+            Stroke(driver);
+            // A good size typed and then cancelled adds no item. The open item keeps the display
+            // size, and the stroke stays on screen.
+            NewWithSize(driver, "320", "16");
+            driver.PressDialogButton(false);
+            Assert.Equal(new SKSizeI(1024, 768), App.Image(Assert.Single(App.Items)).Info.Size);
+            Assert.True(App.PaintedNear(App.Frame(driver), 500, 300));
         }
 
         [Fact]
